The screen-job tests repeat the same steps in several places, and the copies are starting to drift apart. The capture-the-host, post-to-UI and settle steps are written out twice. Refusing the phone's own location prompt is hand-coded in two theories, and only one test checks that the prompt names ACCESS_FINE_LOCATION. The emulated storage root is built in two places. Both file chooser tests set up the same two files and unwrap the single result, but only one checks the request code. I want each of these steps written once, so every test goes through the same steps and checks. No existing check should be lost.

Two private methods, `Request` and `StartFileChooser`, share the same three-step shape. Each reads `Host` on the test thread into a local, posts a lambda through `Phone.OnUi` that calls something on that local, and then calls `Phone.Settle()`. The only difference is the call inside the lambda: `RequestPermission` with the two callbacks that append to `_heard`, or `StartActivityForResult` with the chooser intent and `ChooseFile`. The comment explaining why the host is captured early sits in `Request` only, yet the reason applies equally to the chooser. I want one method that takes an `Action<HostActivity>`, captures the host, posts the job and settles. `Request` and `StartFileChooser` then become one-line calls to it, and that comment lives in one place.

The permission tests have a second kind of copy. Both theories call `Request(request)` and then, in the same if block, cancel the phone's prompt when the request is `Localization`. The first fact goes through the same prompt with `Ok` and first asserts that the screen contains "ACCESS_FINE_LOCATION". The two theories never make that assertion. They cancel whatever is on screen and go on to check the app's dialog. If location ever stopped going through the phone's prompt, the first `Phone.Cancel()` in those theories would act on the app's dialog instead, and the theories would fail far from the real cause.

So I fold "request, and for Localization answer the phone's prompt" into one helper that takes the request and whether to allow. It calls `Request`, returns at once unless the request is `Localization`, asserts the prompt text, and then calls `Phone.Ok()` or `Phone.Cancel()`. The first fact replaces its three lines with a call that allows. The two theories replace their request and if block with a call that refuses. The theories gain the ACCESS_FINE_LOCATION check for free. This adds a check on the path they already take and drops none.

Here is how the inputs play out. With `ExternalStorage` and allow false, both today and afterwards the test requests and then sees the app's "External storage write permission disabled" dialog directly, because the helper returns before touching the phone. With `Localization` and allow false, today the test requests and cancels blindly. Afterwards it requests, checks that the screen names ACCESS_FINE_LOCATION, and then cancels. What follows the helper is unchanged in both theories: the app's dialog, `Ok` or `Cancel` on it, and the `_heard` and toast checks.

I considered a `switch` or keeping the condition inline with a shared local function. A local function would still be duplicated per test method. A shared private method that knows which requests go through the phone's prompt is the most direct match for the comment already in the first theory. I keep the "Only Localization goes through the phone's prompt first" comment at the call site and reword it to say the prompt is refused there. The `// the phone's "Don't allow"` remark moves into the helper beside the `Phone.Cancel()` it describes.

`Bluetooth` also passes through `Request`. The first fact keeps calling `Request` directly for it, because it is granted with no dialog and there is nothing to answer. The helper would behave the same for it, since it returns early for anything other than `Localization`. Using plain `Request` there keeps the "granted at once" intent readable.

The emulated storage root is built in two places: `Path.Combine(_storage, "emulated", "0")` in `StorageFile`, and the same call plus "/" at the top of the storage test. A small property for that root removes the copy. `StorageFile` then combines the property with the relative path. `Path.Combine` of the root and "Download/meters.csv" yields the same string as the four-argument call did, so the returned csv path compared in the chooser test is unchanged. In the storage test, `emulated` becomes the property plus "/". For a temp directory ending in `elnelio-forandroid-storage-<guid>`, that is still `<temp>/elnelio-forandroid-storage-<guid>/emulated/0/`, exactly what the assertions compared before.

The storage test also spells out `ExternalSdStorageHelper.GetExternalStoragePath(ExternalSdStorageHelper.ExternalSdStorageType.X)` three times. Each line is long enough that the part that differs, Removable versus Emulated, is hard to see. A private helper taking the storage type shortens these to `StoragePath(...Removable)` and `StoragePath(...Emulated)`. It calls the same method with the same argument, so nothing about what is asserted changes. I considered a `using static` for the helper class. The enum is nested, and pulling every static member into scope felt riskier than one private method.

The two file chooser tests both create "Download/meters.csv" and "Download/meters.xml". Only the first keeps the csv path, with a comment explaining that the xml file is there so the chooser has another type to filter. I move the pair into one helper that creates both files and returns the csv path, and the explanatory comment moves into its summary. The second test simply ignores the return value. Both tests now set up the same storage by construction, which is what their pairing implies: the same two files, seen through a csv filter and then an xml filter.

Both chooser tests also start from `Assert.Single(Host.Results)`, but only the first then asserts that `Item1` equals `ChooseFile`. The canceled case never checks which request the result belongs to. Since `HostActivity` records entries for every request code, not only the chooser's, a stray result from another request would still satisfy the single-entry check. I put the single-entry assertion and the request-code assertion together in one helper that returns the tuple. The first test keeps exactly the checks it had. The second gains the request-code check for its `Result.Canceled` and null-data assertions.

Every existing assertion survives. The prompt text, dialog titles, settings screen, `_heard` sequences, toasts, result code, extra path and storage paths are all still asserted with the same expected values. The only differences a reader of the test output would notice are the two added checks: the ACCESS_FINE_LOCATION prompt in the refusal theories, and the `ChooseFile` request code on the canceled chooser result.

The Settle comment moves into the new host-job method and becomes more general, "the posted job" instead of "the posted request". It now covers both permission requests and the chooser start. `StartFileChooser` keeps its comment about `EXTRA_FILE_TYPE_TO_SELECT` and `ChooseFile`, because that is still what its single call carries.

`StartFileChooser` is static, and so is the new host-job method, since neither needs instance state. `Request` stays an instance method because its callbacks append to `_heard`. The lambda passed to the static method closes over `this` through `_heard`, which is fine: the job still runs on the captured host, on the UI thread, before `Settle` returns. The request-code helper is static too and reads `Host`. It is only called after the chooser has returned to the host, as both tests already did when they read `Host.Results` directly.

To make sure nothing drifted, I check that each permission test still reaches the same screens in the same order. The first fact still sees no dialog after Bluetooth and the prompt after Localization. The refusal theory still sees the app's dialog with "[ok: Go to application settings]". The settings theory still lands on "[SettingsActivity]" before `Phone.Choose(0)` and `Phone.Back()`. Each test still sees the same `_heard` contents at the end.

@@ -81,14 +81,46 @@
         /// </summary>
         private static HostActivity Host => (HostActivity)Phone.Current;
 
-        private void Request(PermissionRequest request)
+        /// <summary>
+        /// Runs one job on the host's UI thread and settles, so whatever it posts or opens has run
+        /// before the caller asserts.
+        /// </summary>
+        private static void OnHost(Action<HostActivity> job)
         {
             // Captured on the test thread, so the UI lambda uses this activity and does not read
             // Phone.Current later.
             var host = Host;
-            Phone.OnUi(() => host.RequestPermission(request, () => _heard.Add("granted"), () => _heard.Add("denied")));
-            // Lets the posted request and any dialog it opens run before the caller asserts.
+            Phone.OnUi(() => job(host));
+            // Lets the posted job and any dialog it opens run before the caller asserts.
             Phone.Settle();
+        }
+
+        private void Request(PermissionRequest request)
+        {
+            OnHost(host => host.RequestPermission(request, () => _heard.Add("granted"), () => _heard.Add("denied")));
+        }
+
+        /// <summary>
+        /// Requests the permission and, for Localization, answers the phone's own prompt after
+        /// checking that it names ACCESS_FINE_LOCATION. ExternalStorage brings up no phone prompt,
+        /// so nothing is answered and the caller sees the app's dialog directly.
+        /// </summary>
+        private void RequestAndAnswerThePhone(PermissionRequest request, bool allow)
+        {
+            Request(request);
+            if (request != PermissionRequest.Localization)
+            {
+                return;
+            }
+            Assert.Contains("ACCESS_FINE_LOCATION", Phone.Screen());
+            if (allow)
+            {
+                Phone.Ok();
+            }
+            else
+            {
+                Phone.Cancel(); // the phone's "Don't allow"
+            }
         }
 
         [Fact]
@@ -101,9 +133,7 @@
 
             // Location brings up the phone's own prompt naming ACCESS_FINE_LOCATION, and Ok
             // accepts it, which adds the second "granted".
-            Request(PermissionRequest.Localization);
-            Assert.Contains("ACCESS_FINE_LOCATION", Phone.Screen());
-            Phone.Ok();
+            RequestAndAnswerThePhone(PermissionRequest.Localization, allow: true);
 
             Assert.Equal(new[] { "granted", "granted" }, _heard);
             Assert.Null(Phone.OpenDialog);
@@ -114,13 +144,9 @@
         [InlineData(PermissionRequest.ExternalStorage, "External storage write permission disabled", "Operations that need access to all files are disabled.")]
         public void Permissions_RefusedShowsTheAppsDialogAndCancelRunsTheDeniedCallback(PermissionRequest request, string dialogTitle, string toast)
         {
-            Request(request);
-            // Only Localization goes through the phone's prompt first. ExternalStorage goes
-            // straight to the app's dialog.
-            if (request == PermissionRequest.Localization)
-            {
-                Phone.Cancel(); // the phone's "Don't allow"
-            }
+            // Only Localization goes through the phone's prompt first, which is refused here.
+            // ExternalStorage goes straight to the app's dialog.
+            RequestAndAnswerThePhone(request, allow: false);
             Assert.Contains(dialogTitle, Phone.Screen());
             Assert.Contains("[ok: Go to application settings]", Phone.Screen());
             // This Cancel closes the app's dialog, not the phone's prompt, and runs the denied
@@ -138,11 +164,7 @@
         [InlineData(PermissionRequest.Localization, false, "denied", "Searching for Bluetooth devices is not possible.")]
         public void Permissions_RefusedGoesToTheSettingsAndBackWithWhatTheUserSwitched(PermissionRequest request, bool switchOn, string heard, string toast)
         {
-            Request(request);
-            if (request == PermissionRequest.Localization)
-            {
-                Phone.Cancel(); // the phone's "Don't allow"
-            }
+            RequestAndAnswerThePhone(request, allow: false);
             // Ok on the app's dialog opens the settings screen.
             Phone.Ok(); // "Go to application settings"
             Assert.Contains("[SettingsActivity]", Phone.Screen());
@@ -162,18 +184,14 @@
         [Fact]
         public void FileChooser_ReturnsThePathOfTheChosenFile()
         {
-            // Only the csv path is kept; the xml file is there so the chooser has a file of
-            // another type to filter.
-            string csv = StorageFile("Download/meters.csv");
-            StorageFile("Download/meters.xml");
+            string csv = StoreMeters();
 
             StartFileChooser("text/comma-separated-values");
             // With the CSV MIME type, entry 0 is the csv file under the "Internal storage" label.
             Assert.Contains("( ) 0: Internal storage/Download/meters.csv", Phone.Screen());
             Phone.Choose(0);
 
-            var result = Assert.Single(Host.Results);
-            Assert.Equal(ChooseFile, result.Item1);
+            var result = ChooserResult();
             Assert.Equal(Result.Ok, result.Item2);
             // The returned extra is the full path StorageFile built, not the friendly label.
             Assert.Equal(csv, result.Item3.GetStringExtra(FileChooser.EXTRA_SELECTED_PATH));
@@ -182,15 +200,14 @@
         [Fact]
         public void FileChooser_RefusesAFileOfTheWrongTypeAndReturnsNothing()
         {
-            StorageFile("Download/meters.csv");
-            StorageFile("Download/meters.xml");
+            StoreMeters();
 
             // Choosing with the xml filter ends in a Canceled result with null data plus a toast,
             // not in the chosen path.
             StartFileChooser("text/xml");
             Phone.Choose(0);
 
-            var result = Assert.Single(Host.Results);
+            var result = ChooserResult();
             Assert.Equal(Result.Canceled, result.Item2);
             Assert.Null(result.Item3);
             Assert.Contains("Selected file is not of the expected type.", Phone.Toasts);
@@ -201,16 +218,16 @@
         {
             // The internal storage root is storage/emulated/0 with a trailing slash, in the same
             // form the helper returns.
-            string emulated = Path.Combine(_storage, "emulated", "0") + "/";
+            string emulated = EmulatedRoot + "/";
             // With no card directory yet, asking for Removable gives the emulated path.
-            Assert.Equal(emulated, ExternalSdStorageHelper.GetExternalStoragePath(ExternalSdStorageHelper.ExternalSdStorageType.Removable));
+            Assert.Equal(emulated, StoragePath(ExternalSdStorageHelper.ExternalSdStorageType.Removable));
 
             string card = Path.Combine(_storage, "1A2B-3C4D") + "/";
             // A directory created directly under the storage root shows up as the removable card.
             // After this, Emulated and Removable differ.
             Directory.CreateDirectory(card);
-            Assert.Equal(emulated, ExternalSdStorageHelper.GetExternalStoragePath(ExternalSdStorageHelper.ExternalSdStorageType.Emulated));
-            Assert.Equal(card, ExternalSdStorageHelper.GetExternalStoragePath(ExternalSdStorageHelper.ExternalSdStorageType.Removable));
+            Assert.Equal(emulated, StoragePath(ExternalSdStorageHelper.ExternalSdStorageType.Emulated));
+            Assert.Equal(card, StoragePath(ExternalSdStorageHelper.ExternalSdStorageType.Removable));
             Assert.StartsWith(card + "Android/data/", ExternalSdStorageHelper.GetMostExternalCardsPath());
             // Friendly names replace the root prefix: the emulated root becomes "Device internal
             // memory:" and the card root becomes "Memory card:".
@@ -228,10 +245,41 @@
             Assert.Contains("Meter read.", Phone.Toasts);
         }
 
+        /// <summary>
+        /// The internal storage root under the temp storage directory, without a trailing slash.
+        /// </summary>
+        private string EmulatedRoot => Path.Combine(_storage, "emulated", "0");
+
+        private static string StoragePath(ExternalSdStorageHelper.ExternalSdStorageType type)
+        {
+            return ExternalSdStorageHelper.GetExternalStoragePath(type);
+        }
+
+        /// <summary>
+        /// Puts meters.csv and meters.xml in Download and returns the csv path. The xml file is
+        /// there so the chooser has a file of another type to filter.
+        /// </summary>
+        private string StoreMeters()
+        {
+            string csv = StorageFile("Download/meters.csv");
+            StorageFile("Download/meters.xml");
+            return csv;
+        }
+
+        /// <summary>
+        /// The one result the chooser sent back, checked to carry the ChooseFile request code.
+        /// </summary>
+        private static Tuple<int, Result, Intent> ChooserResult()
+        {
+            var result = Assert.Single(Host.Results);
+            Assert.Equal(ChooseFile, result.Item1);
+            return result;
+        }
+
         private string StorageFile(string relative)
         {
             // Files go under emulated/0, which the chooser lists as "Internal storage".
-            string path = Path.Combine(_storage, "emulated", "0", relative);
+            string path = Path.Combine(EmulatedRoot, relative);
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             // The content is fixed; only paths and extensions matter to the tests.
             File.WriteAllText(path, "serial;energy\n");
@@ -240,11 +288,9 @@
 
         private static void StartFileChooser(string mimeType)
         {
-            var host = Host;
             // The MIME type travels in EXTRA_FILE_TYPE_TO_SELECT, and ChooseFile marks the result
             // that HostActivity records.
-            Phone.OnUi(() => host.StartActivityForResult(new Intent(host, typeof(FileChooser)).PutExtra(FileChooser.EXTRA_FILE_TYPE_TO_SELECT, mimeType), ChooseFile));
-            Phone.Settle();
+            OnHost(host => host.StartActivityForResult(new Intent(host, typeof(FileChooser)).PutExtra(FileChooser.EXTRA_FILE_TYPE_TO_SELECT, mimeType), ChooseFile));
         }
     }
 }
